When scenery blocks the view, the player camera moves in close, and it jumps back to full orbit distance in a single frame once the view clears. Walking past pillars makes the picture pop. The camera should still come in at once, but glide back out over a short time without passing through scenery. Resetting the camera should drop any unfinished glide.

Update rebuilds the eye position from the target and the stored orbit offset every frame: UpdateWorldPositions sets the eye, then CheckForVisiblity runs last and, if something is in the way, overwrites position with a point near the hit. Nothing remembers how close the camera was on the previous frame. The frame in which the obstacle disappears therefore shows the eye at its full distance again, however near the target it was a moment earlier. Coming in abruptly is right, because otherwise the player would look through a wall, but going out abruptly has no such excuse.

I want one piece of state, the share of the orbit distance the camera currently uses, and one more step after the visibility check that limits how fast this share may grow. The check yields the furthest clear point for this frame; the new step takes the smaller of that and last frame's share plus a rate times elapsed time. A smaller clear share always wins, so pulling in stays immediate. Smoothing the position vector itself would be simpler to write, but it would make orbiting and following the character lag as well, and a blended point could end up behind a wall. Scaling along the current line from target to eye only ever brings the camera nearer the target than the point the check has settled on.

I store a share rather than a length because the orbit distance is recomputed each frame. With a length, a growing target would look like a view that has just cleared and would trigger a glide nobody asked for. With a share, an unobstructed camera stays at 1 and follows the new distance directly.

Take an orbit distance of 2 and a camera pulled in to 0.5, a share of 0.25, with the view clearing on a frame of 0.02 seconds. At present the eye goes from 0.5 to 2 in that frame. At a rate of 2 orbit distances per second the share becomes 0.29 and the eye sits at 0.58; full distance returns after roughly 0.375 seconds. If a second obstacle allows only 0.52 on that same frame, the clear share is 0.26, below 0.29, and the eye stays exactly where the check put it. The division is safe when the eye coincides with the target, since scaling happens only if the clear share is strictly larger than a share that is never negative.

Reset says there is nothing to reset, which stops being true. It should put the share back to 1, so the next Update shows the furthest clear point immediately; I still have to check that callers use it for camera switches or respawns and not on every frame. The comment on step order needs to match too. A test should pin down the immediate pull-in, the gradual return with its upper limit, a new obstacle during the return, and Reset partway through it.

@@ -1,10 +1,10 @@
 /*
  * Places an orbiting third-person camera around the character's camera target each frame, and
- * pulls it in when scenery blocks the view. Pan stores a turn rate. Update then runs four steps in
+ * pulls it in when scenery blocks the view. Pan stores a turn rate. Update then runs five steps in
  * a fixed order: size parameters from the target's bounding volume, rotate and clamp the stored
- * offset, add the offset to the target, and cast rays between eye and target to move the camera in
- * front of any hit. The offset persists between frames, so the orbit builds up from one frame to
- * the next.
+ * offset, add the offset to the target, cast rays between eye and target to move the camera in
+ * front of any hit, and ease the camera back out after the view has cleared. The offset persists
+ * between frames, so the orbit builds up from one frame to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +40,21 @@
 
         public void Reset()
         {
-            // No need to reset anything
+            // Drop any unfinished zoom out, so the next update shows the furthest clear position.
+            viewFraction = 1.0f;
         }
 
         public void Update(float elapsedTime)
         {
             // Order matters: UpdateCamera needs this frame's recommendedDistance and vertical
-            // limits, the world position needs the new target and offset, and the visibility check
-            // needs the final position.
+            // limits, the world position needs the new target and offset, the visibility check
+            // needs the position at full orbit distance, and the zoom out needs the furthest
+            // clear position that the check leaves behind.
             UpdateParameters();
             UpdateCamera(elapsedTime);
             UpdateWorldPositions();
             CheckForVisiblity();
+            LimitZoomOut(elapsedTime);
         }
 
         public float FieldOfView
@@ -179,6 +182,24 @@
             }
         }
 
+        private void LimitZoomOut(float elapsedTime)
+        {
+            // Moving in is immediate, moving out is limited by zoomOutSpeed. The camera only ever
+            // gets closer to the target than the clear position, so it can't end up behind a hit.
+            Vector3 clearOffset = position - target;
+            float clearFraction = clearOffset.Length() / recommendedDistance;
+
+            viewFraction = Math.Min(viewFraction + zoomOutSpeed * elapsedTime, clearFraction);
+            if (viewFraction < clearFraction)
+            {
+                position = target + clearOffset * (viewFraction / clearFraction);
+            }
+        }
+
+        // Part of the orbit distance in use after the last update; 1 is the full distance.
+        private float viewFraction = 1.0f;
+        const float zoomOutSpeed = 2.0f; // In orbit distances per second.
+
         private Vector2 panValue;
 
         private Character character;
